Every sound effect plays at a fixed loudness. The one-shot calls either pass a hard-coded level (0.6, 0.65 or 0.7) or none at all, so the only choice a player has is all or nothing through the mute toggle. Players who want the music up and the effects quieter cannot get that, and a designer cannot turn effects down without editing each call.

I want one master level for one-shot effects. It should scale every effect evenly, be settable from the Inspector and from a UI slider, and leave today's loudness unchanged at its default. The music level and the saved mute settings should not change.

Right now each effect method checks soundEnable and then calls AudioSource.PlayClipAtPoint itself. Some pass a level: 0.6 for spawns, alert and upgradeAge, 0.65 in Play(int) and 0.7 in PlayDie. Win, lose, click, the two explosions, the boss sounds and getstar pass none, so Unity's default of 1 applies. PlaySound uses the given transform's position. Nothing ties these levels together. The only runtime control over effects is soundEnable, which SaveSoundSetting refreshes from PriraDor.SoundManager after a toggle, and that is strictly on or off.

That explains the gap. Loudness is scattered over about twenty call sites as literals, and there is no value they share. Adding a slider today would mean threading a parameter through every method or changing every literal by hand.

I will add a public float, soundVolume, with a [Range(0f, 1f)] attribute and a default of 1. It is the master level for one-shot effects. Every PlayClipAtPoint call will go through one private helper that multiplies the call's own level by soundVolume. The relative mix the designer chose stays intact, so a spawn is still quieter than a win, and only the overall level moves. Calls that used the default now pass 1f explicitly, which keeps their level identical when soundVolume is 1.

I considered replacing the literals with fields, one per effect group, or adding a volume parameter to each public method. Both spread the knob around instead of centralising it. The second would also change signatures that many scripts use through GetInstance, such as PLayButtonClick, PlaySoundSpawn and PlayDie. A single multiplier applied in one place leaves every public signature as it is, so those callers compile and behave the same.

A slider's OnValueChanged event can call a public method that takes a float, but it cannot bind to a field. So I will also add a small public setter that clamps its argument with Mathf.Clamp01 before storing it. The helper clamps again when it reads the value, because soundVolume is a public field and code can write 1.5 or -0.2 into it directly. The Range attribute only constrains the Inspector. Clamping at read time means no value set from code can push an effect above its built-in level or hand Unity a negative volume.

At a clamped level of zero the helper returns without calling PlayClipAtPoint. Each PlayClipAtPoint call creates a temporary object with its own AudioSource, and creating silent ones when a lot of troops spawn or die is wasted work. This does not touch soundEnable. That flag still reflects only the stored mute state, and PopupPauseGame still reads it as before.

Play(int) needs care. It sets clip.isPlaying before calling PlayClipAtPoint and starts the Replay coroutine after it, and I leave that order alone. At zero volume the clip is not heard, but its busy flag still holds for the clip's length. If the player raises the level inside that window, the next call for that index is skipped until Replay clears the flag. That is the same anti-overlap rule as today, applied to a clip that happened to be silent, so I accept it rather than adding a special case. ElementAt still throws for an out-of-range id, because the lookup comes before anything I touch.

PlaySound still reads trans.position before it reaches the helper, so a null transform fails exactly as it does now. The music path is separate. PlayMusic, StopMusic and SaveMusicSetting work on musicBG and never go through the helper, so music loudness is untouched, as the task asks.

Persistence is deliberately out of scope. The mute state lives in PriraDor.SoundManager, and its stored format should not grow a new key from this class. The new level therefore starts at the Inspector value on every load. A caller that wants it remembered can store it and call the setter. The field's summary says so, so nobody assumes it survives a restart.

Several comments state fixed volumes and would become false. The file header says effects play with a fixed volume, Play says the volume is fixed at 0.65, PlaySoundSpawn says every spawn plays at 0.6 and PlayDie says both clips play at 0.7. Each will say that the built-in level is multiplied by soundVolume. The header gets rewrapped to fit the new wording.

Two worked cases. With soundVolume at its default of 1, a Horse spawn plays at 0.6, a Spear attack through Play(3) at 0.65, PlayDie for the enemy tag at 0.7 and PlaySoundWin at 1, exactly as today. With soundVolume at 0.5, the same calls play at 0.3, 0.325, 0.35 and 0.5. With soundVolume written as 2 from code, the clamp treats it as 1, so those levels are back to 0.6, 0.65, 0.7 and 1. With soundVolume at 0, PlaySoundWin creates no one-shot object at all, and Play(3) still marks index 3 busy for the clip's length.

The component is sometimes created with AddComponent and filled in field by field, so it matters that the field initializer gives 1 there. Nothing else needs to change in other scripts. A test should check four things. At the default level every effect passes its old volume. At 0.5 each passes half. Values outside 0..1, whether set through the field or the setter, end up clamped. At zero no PlayClipAtPoint happens while Play(int) still sets and later clears the busy flag. It should also confirm that toggling the sound setting leaves soundVolume alone.

@@ -2,8 +2,9 @@
  * Plays background music and one-shot effects, gated by two flags that Awake reads from
  * PriraDor.SoundManager's mute state. Most effect methods return early when soundEnable is false;
  * otherwise they call AudioSource.PlayClipAtPoint, usually at the world origin with a fixed
- * volume. Play(int) instead draws from soundCustomList, which Awake builds from soundList in the
- * same order. It will not restart a clip until the Replay coroutine clears that clip's flag after
+ * per-effect volume multiplied by soundVolume. Play(int) instead draws from soundCustomList,
+ * which Awake builds from soundList in the same order. It will not restart a clip until the
+ * Replay coroutine clears that clip's flag after
  * the clip's length. SaveMusicSetting and SaveSoundSetting toggle the stored setting and then
  * re-read it, rather than flipping the flags locally.
  */
@@ -50,6 +51,14 @@
     public bool musicEnable;
     [HideInInspector]
     public bool soundEnable;
+
+    /// <summary>
+    /// Master level for one-shot effects, multiplied into each effect's own volume. It is not
+    /// saved with the mute settings, so it starts at the Inspector value on every load; 1 keeps
+    /// every effect at its built-in level and 0 silences effects without touching soundEnable.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
 
 
     /// <summary>
@@ -133,7 +142,7 @@
     {
         if (!soundEnable) return;
         // Plays at the given transform's position, so trans must not be null.
-        AudioSource.PlayClipAtPoint(audioClip, trans.position);
+        PlayEffect(audioClip, trans.position, 1f);
     }
 
     public void StopMusic()
@@ -168,11 +177,11 @@
     {
         if (!soundEnable) return;
         // ElementAt throws ArgumentOutOfRangeException when id is outside soundCustomList. A clip
-        // still flagged as playing turns the call into a no-op. Volume is fixed at 0.65.
+        // still flagged as playing turns the call into a no-op. Volume is 0.65 times soundVolume.
         AudioClipCustom clip = soundCustomList.ElementAt(id);
         if (clip.isPlaying) return;
         clip.isPlaying = true;
-        AudioSource.PlayClipAtPoint(clip.audioClip, Vector3.zero,0.65f);
+        PlayEffect(clip.audioClip, Vector3.zero, 0.65f);
         // The coroutine is started by name with the clip as its argument. WaitForSeconds uses
         // scaled time, so while Time.timeScale is 0 the flag stays set and the clip cannot replay.
         StartCoroutine("Replay", clip);
@@ -219,32 +228,33 @@
     public void PlaySoundSpawn(SoundTroopType type)
     {
         if (!soundEnable) return;
-        // Every spawn sound plays at the origin at volume 0.6; unlisted types are silent.
+        // Every spawn sound plays at the origin at volume 0.6 times soundVolume; unlisted types are
+        // silent.
         switch (type)
         {
             case SoundTroopType.Horse:
-                AudioSource.PlayClipAtPoint(horseSpawn, Vector3.zero,0.6f);
+                PlayEffect(horseSpawn, Vector3.zero, 0.6f);
                 break;
             case SoundTroopType.Lion:
-                AudioSource.PlayClipAtPoint(lionSpawn, Vector3.zero, 0.6f);
+                PlayEffect(lionSpawn, Vector3.zero, 0.6f);
                 break;
             case SoundTroopType.Tiger:
-                AudioSource.PlayClipAtPoint(tigerSpawn, Vector3.zero, 0.6f);
+                PlayEffect(tigerSpawn, Vector3.zero, 0.6f);
                 break;
             case SoundTroopType.TroopSound:
-                AudioSource.PlayClipAtPoint(troopAppear, Vector3.zero, 0.6f);
+                PlayEffect(troopAppear, Vector3.zero, 0.6f);
                 break;
             case SoundTroopType.EnemySound:
-                AudioSource.PlayClipAtPoint(enemyAppear, Vector3.zero, 0.6f);
+                PlayEffect(enemyAppear, Vector3.zero, 0.6f);
                 break;
             case SoundTroopType.Dragon:
-                AudioSource.PlayClipAtPoint(dragonSpawn, Vector3.zero, 0.6f);
+                PlayEffect(dragonSpawn, Vector3.zero, 0.6f);
                 break;
             case SoundTroopType.Rhino:
-                AudioSource.PlayClipAtPoint(rhinoSpawn, Vector3.zero, 0.6f);
+                PlayEffect(rhinoSpawn, Vector3.zero, 0.6f);
                 break;
             case SoundTroopType.KhungLong:
-                AudioSource.PlayClipAtPoint(khunglongSpawn, Vector3.zero, 0.6f);
+                PlayEffect(khunglongSpawn, Vector3.zero, 0.6f);
                 break;
             default:
                 break;
@@ -254,31 +264,31 @@
     public void PlaySoundWin()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(win, Vector3.zero);
+        PlayEffect(win, Vector3.zero, 1f);
     }
 
     public void PlaySoundLose()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(lose, Vector3.zero);
+        PlayEffect(lose, Vector3.zero, 1f);
     }
 
     public void PLayButtonClick()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(click, Vector3.zero);
+        PlayEffect(click, Vector3.zero, 1f);
     }
 
     public void PlayExplodeCastle()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(explodeCastle, Vector3.zero);
+        PlayEffect(explodeCastle, Vector3.zero, 1f);
     }
 
     public void PlayExplodeCatapult()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(explodeCatapult, Vector3.zero);
+        PlayEffect(explodeCatapult, Vector3.zero, 1f);
     }
 
 
@@ -286,47 +296,66 @@
     {
         if (!soundEnable) return;
         // Uses an exact string match: only the enemy tag gets enemyDieStyle02. Any other tag, null
-        // included, plays troopDie. Both play at volume 0.7.
+        // included, plays troopDie. Both play at volume 0.7 times soundVolume.
         if (string.Equals(tag, Constants.TAG_PriraRio_ENEMIES))
         {
-            AudioSource.PlayClipAtPoint(enemyDieStyle02, Vector3.zero,0.7f);
+            PlayEffect(enemyDieStyle02, Vector3.zero, 0.7f);
         }
         else
         {
-            AudioSource.PlayClipAtPoint(troopDie, Vector3.zero, 0.7f);
+            PlayEffect(troopDie, Vector3.zero, 0.7f);
         }
     }
 
     public void PlayBossAngry()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(bossAngry, Vector3.zero);
+        PlayEffect(bossAngry, Vector3.zero, 1f);
     }
 
 
     public void PlayBossFireMagicLand()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(bossFireMagicLand, Vector3.zero);
+        PlayEffect(bossFireMagicLand, Vector3.zero, 1f);
     }
 
     public void PlayAlert()
     {
         if (!soundEnable) return;
         // Spawner.SpawnAlert calls this when a timed level alert fires.
-        AudioSource.PlayClipAtPoint(alert, Vector3.zero,0.6f);
+        PlayEffect(alert, Vector3.zero, 0.6f);
     }
 
     public void PlayUpgradeAge()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(upgradeAge, Vector3.zero, 0.6f);
+        PlayEffect(upgradeAge, Vector3.zero, 0.6f);
     }
 
     public void PLayGetStar()
     {
         if (!soundEnable) return;
-        AudioSource.PlayClipAtPoint(getstar, Vector3.zero);
+        PlayEffect(getstar, Vector3.zero, 1f);
+    }
+
+    /// <summary>
+    /// Sets the master effect level, clamped to 0..1. Suitable as a UI slider callback.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Plays a one-shot effect at volume times soundVolume. soundVolume is clamped to 0..1 here,
+    /// because code can write the field directly; at 0 no one-shot object is created.
+    /// </summary>
+    void PlayEffect(AudioClip audioClip, Vector3 position, float volume)
+    {
+        float level = Mathf.Clamp01(soundVolume);
+        if (level <= 0f) return;
+        AudioSource.PlayClipAtPoint(audioClip, position, volume * level);
     }
 
 }
